Each local inventory check replaces the previous one, so if the machine's name, OS version or device id has changed since the last check, the old value is lost. For an anti-theft inventory that difference is the most interesting thing it could tell. Please keep a lasting local record, next to the inventory, of every such change: which value, what it was, what it is now and when it was noticed. The inventory file, its returned path and the status line must stay as they are, and problems with the record must never reach the caller.

WriteInventory builds a fresh AntiTheftInventory, creates the directory and writes the serialized object straight over InventoryPath. Nothing looks at the file that is already there. The inventory is therefore only ever a snapshot of the latest check. If a machine is renamed or its device id comes out different, the one document that held the former value is replaced by the one that holds the new value, and no trace remains that the two ever differed.

The moment to catch this is just before File.WriteAllText, while the old inventory is still on disk. I call a new private method, RecordChanges, between creating the directory and writing the file. It parses the existing document, compares three values with the new object, and appends one JSON line per difference to a history file in the same antitheft folder. With no inventory yet, it returns at once, because a first check has nothing to compare against.

I considered keeping just one copy of the previous inventory beside the current one. That is shorter, but it holds only the latest difference: an OS update after a change of device id would push the more important fact out. Appending avoids that, and the file grows only when something really changes. Putting the history inside device-inventory.json would alter the shape of a file that something else may read, so I leave that alone. I also read the old document with JsonDocument instead of deserializing it into AntiTheftInventory. The initializers of that class probably fill in the present machine's values, so a property missing from an old file would quietly look unchanged.

Take a stored Hostname of FRONT-DESK on a machine now called BACK-OFFICE. Under the present lines the file simply ends up saying BACK-OFFICE. Under the new ones it ends up the same, and the history gains a line whose Field is Hostname, Previous is FRONT-DESK and Current is BACK-OFFICE, with DetectedUtc taken from the LastLocalCheckUtc of the new inventory. If the next check finds BACK-OFFICE again, no text is collected and the history file is not touched. If both Hostname and OsVersion differ, two lines are appended in one call, carrying the same time.

Only Hostname, OsVersion and DeviceId are compared, since they describe the machine. The check time would differ on every run, and the app version says something about the installed program, not the device. A property that is absent or null in the old document is skipped, as there is no former value to report. A truncated or otherwise unreadable document makes the parse throw; RecordChanges swallows that itself, because if the exception reached the outer catch the inventory write would be skipped, and a damaged file would then never be replaced.

Order matters for failures too. Because the history is appended first, a failed inventory write leaves the old file to be compared again, so the same change may be recorded twice. I prefer that to losing it. The opposite case, where the append fails and the inventory is then written, does lose the change, but blocking the inventory on its history would be a worse trade. Program.cs takes the path from WriteInventory and prints StatusLine, and both keep giving what they give today. The header comment describes what gets written, so it has to mention the second file.

A test should pin down that a first check creates no history, that a repeated check on an unchanged machine adds nothing, and that a stored inventory with another Hostname yields exactly one line with the old and new names. It should also place broken JSON at InventoryPath and assert that the call returns the path, replaces the file with a valid inventory and appends nothing.

@@ -1,7 +1,9 @@
 /*
  * Captures this machine's name, OS version, device id and app version, and writes them as indented
  * JSON to antitheft/device-inventory.json under the data directory. The capability flags are all
- * fixed to false, and the enrollment status is always "Not enrolled".
+ * fixed to false, and the enrollment status is always "Not enrolled". When the name, OS version
+ * or device id differs from the inventory already on disk, each change is first appended as one
+ * JSON line to antitheft/device-history.jsonl.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,12 +40,46 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(InventoryPath)!);
+            // Must come first: the write below replaces the values being compared.
+            RecordChanges(inv);
             File.WriteAllText(InventoryPath, JsonSerializer.Serialize(inv, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch { /* inventory is informational; never throw into the caller */ }
         // The path is returned even if creating the directory or writing the file failed, so it
         // does not show that the file exists.
         return InventoryPath;
+    }
+
+    [JsonIgnore]
+    public static string HistoryPath => System.IO.Path.Combine(AppPaths.DataDir, "antitheft", "device-history.jsonl");
+
+    /// <summary>
+    /// Compares the inventory on disk with the current one and appends one line to HistoryPath
+    /// for each machine value that differs. Values missing from the old inventory are skipped.
+    /// </summary>
+    private static void RecordChanges(AntiTheftInventory current)
+    {
+        try
+        {
+            if (!File.Exists(InventoryPath)) return;
+            using var previous = JsonDocument.Parse(File.ReadAllText(InventoryPath));
+            var machineValues = new[]
+            {
+                (nameof(Hostname), current.Hostname),
+                (nameof(OsVersion), current.OsVersion),
+                (nameof(DeviceId), current.DeviceId),
+            };
+            var lines = "";
+            foreach (var (field, now) in machineValues)
+            {
+                if (!previous.RootElement.TryGetProperty(field, out var stored)) continue;
+                var before = stored.GetString();
+                if (before is null || before == now) continue;
+                lines += JsonSerializer.Serialize(new AntiTheftChange(field, before, now, current.LastLocalCheckUtc)) + Environment.NewLine;
+            }
+            if (lines.Length > 0) File.AppendAllText(HistoryPath, lines);
+        }
+        catch { /* an unreadable old inventory or history must not stop the new inventory */ }
     }
 
     public string StatusLine() => "Anti-Theft: Not enrolled (local inventory only — locate/lock/wipe not available yet)";
@@ -58,3 +94,6 @@
     public bool Camera => false;
     public bool IpOrGeo => false;
 }
+
+/// <summary>One line of the local device history: a machine value that changed between two checks.</summary>
+public sealed record AntiTheftChange(string Field, string Previous, string Current, string DetectedUtc);
